The update check assumes there is a single installer for every machine. The manifest can only give one download URL and one SHA-256, so users running a native Arm64 or 32-bit build get whatever installer is published at the top level. The manifest should be able to list installers per processor architecture, and the updater should pick the one that matches the running app. Manifests that don't list per-architecture installers must keep working exactly as they do today, and so must builds the manifest doesn't cover.

FetchLatestAsync downloads the manifest JSON and reads four top-level properties: version, download_url, sha256 and notes. The result goes straight into an UpdateInfo. DownloadInstallerAsync then downloads info.DownloadUrl, compares the file against info.Sha256 when one is present, and always checks the Authenticode signature. There is exactly one download URL for every client, whatever architecture the app was built for. Once the app ships separate x64, x86 and Arm64 installers, the manifest has no way to say so. An Arm64 install would be "updated" to the x64 build and end up running under emulation, or an x86 machine would be handed an installer it cannot run.

I want the manifest to be able to carry an optional "downloads" object keyed by architecture name. Each entry holds its own download_url and sha256. When the entry for the running architecture exists, FetchLatestAsync fills UpdateInfo from it. Otherwise it uses the top-level fields exactly as now. This keeps the manifest format backward compatible. Old manifests have no "downloads" key, and older clients simply ignore it. A publisher can therefore add per-architecture entries while still serving a generic top-level installer to clients that predate this change.

I considered changing the UpdateInfo record to carry a dictionary of URLs and choosing one inside DownloadInstallerAsync. UpdateInfo is a record defined elsewhere. MainWindow builds on it through FetchLatestAsync and passes it unchanged to DownloadInstallerAsync, and it reads info.Version. Resolving the architecture at parse time keeps the record's shape and both call sites untouched. The download path then needs no knowledge of the feature at all: it still receives one URL and one hash.

The architecture comes from RuntimeInformation.ProcessArchitecture. The System.Runtime.InteropServices import is already there for the WinVerifyTrust interop, so nothing new has to be imported. I use the process architecture rather than OSArchitecture on purpose. The update should replace the running build with the same flavour of build. An x64 process on an Arm64 machine was presumably installed as x64, and an updater that silently swaps it for a different build is a bigger decision than this feature should make. The mapping is a small switch: X64 to "x64", X86 to "x86", Arm64 to "arm64". Anything else maps to null, which means "use the top-level fields".

I make the mapping an internal static method taking an Architecture argument rather than reading the runtime inside it. Tests can then pin every case without depending on the machine they run on. The test project probably sees internals already, since TryParseVersion is internal. That still has to be checked.

Choosing the entry is stricter than simply finding a key. "downloads" must be a JSON object. The entry under the architecture key must also be an object, and its download_url must be a non-empty string. Only then is the entry used. If the publisher writes an entry without a URL, or writes a string where an object belongs, the client falls back to the top-level download_url. It does not end up with a null DownloadUrl, which DownloadInstallerAsync would treat as "nothing to download" and quietly return null for.

The sha256 deserves care. When the platform entry is used, its sha256 replaces the top-level one even if the entry has no sha256 at all. Falling back to the top-level hash would be wrong, because that hash describes a different file. Verification would then reject a perfectly good Arm64 download. With no entry hash, DownloadInstallerAsync skips the hash comparison as it does today for a manifest without one, and the signature check still runs unconditionally. Notes stay top-level only, since release notes do not differ by architecture.

Error handling keeps its current form. The whole parse runs inside the existing try with a bare catch returning null. A platform entry whose sha256 is a number rather than a string makes GetString throw, and FetchLatestAsync returns null. That is the same thing that happens today when the top-level sha256 has the wrong type. I don't add a special case for it.

Take a worked example. The manifest has version "2.0.0", a top-level download_url ending in GreenPDF-2.0.0.exe with sha256 "AA…", and downloads.arm64 with a download_url ending in GreenPDF-2.0.0-arm64.exe and sha256 "BB…". Today every client gets the first URL and hash "AA…". With the change, an Arm64 process gets the -arm64.exe URL and "BB…". An x64 process finds no "x64" key and still gets the first URL and "AA…". A manifest with no "downloads" key produces an identical UpdateInfo on every architecture, before and after.

Another case: downloads.x64 is {"sha256": "CC…"} with no URL, and the app is x64. The entry is rejected because download_url is missing, so the result is the top-level URL and "AA…", never a null URL paired with "CC…".

The property name "downloads" goes into a constant next to ManifestUrl so the manifest's shape is named in one place. The FetchLatestAsync summary needs updating, because it currently describes only the top-level fields, and a reader should learn the override rule there. The helper that inspects the JSON stays private. Only the architecture-to-key mapping is internal, for testing.

Tests should pin the mapping for X64, X86 and Arm64, and check that another value such as Arm returns null. Parsing itself goes through HttpClient, so it is awkward to unit test as it stands. Verifying the entry-selection rules would mean exercising the private helper through a JsonDocument, which I leave to a later refactor rather than widening visibility now.

@@ -15,9 +15,14 @@
     private const string ManifestUrl = "https://brinovik.example/software/GreenPDF/manifest.json";
     private const string PublisherCertThumbprint = "14A7221FEBF96AE83D84444B48BF20304AD71107";
 
+    /// <summary>Optional manifest object mapping architecture keys (x64, x86, arm64) to installer entries.</summary>
+    private const string PlatformDownloadsProperty = "downloads";
+
     /// <summary>
     /// Fetches the update manifest, from <paramref name="manifestUrl"/> when it is set (the
-    /// update_manifest_url setting). Returns null on network error or parse failure.
+    /// update_manifest_url setting). When the manifest's "downloads" object has an entry with a
+    /// download_url for the running process architecture, that entry's download_url and sha256
+    /// are used instead of the top-level ones. Returns null on network error or parse failure.
     /// </summary>
     public static async Task<UpdateInfo?> FetchLatestAsync(string? manifestUrl = null)
     {
@@ -29,10 +34,18 @@
             var r = doc.RootElement;
             var version = r.TryGetProperty("version", out var v) ? v.GetString() : null;
             if (version == null) return null;
+            var downloadUrl = r.TryGetProperty("download_url", out var d) ? d.GetString() : null;
+            var sha256 = r.TryGetProperty("sha256", out var s) ? s.GetString() : null;
+            if (TryGetPlatformEntry(r, out var entry))
+            {
+                // The top-level hash belongs to a different file, so never fall back to it here.
+                downloadUrl = entry.GetProperty("download_url").GetString();
+                sha256 = entry.TryGetProperty("sha256", out var ps) ? ps.GetString() : null;
+            }
             return new UpdateInfo(
                 Version: version,
-                DownloadUrl: r.TryGetProperty("download_url", out var d) ? d.GetString() : null,
-                Sha256: r.TryGetProperty("sha256", out var s) ? s.GetString() : null,
+                DownloadUrl: downloadUrl,
+                Sha256: sha256,
                 Notes: r.TryGetProperty("notes", out var n) ? n.GetString() : null);
         }
         catch { return null; }
@@ -176,6 +189,36 @@
     }
 
     /// <summary>
+    /// Manifest key for installers built for <paramref name="arch"/>, or null when there is no
+    /// architecture-specific key and the top-level download should be used.
+    /// </summary>
+    internal static string? PlatformKey(Architecture arch) => arch switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        _ => null
+    };
+
+    /// <summary>
+    /// Finds the "downloads" entry for the running process architecture. Only entries that are
+    /// objects with a non-empty download_url string are accepted.
+    /// </summary>
+    private static bool TryGetPlatformEntry(JsonElement root, out JsonElement entry)
+    {
+        entry = default;
+        var key = PlatformKey(RuntimeInformation.ProcessArchitecture);
+        if (key == null) return false;
+        if (!root.TryGetProperty(PlatformDownloadsProperty, out var downloads) || downloads.ValueKind != JsonValueKind.Object)
+            return false;
+        if (!downloads.TryGetProperty(key, out entry) || entry.ValueKind != JsonValueKind.Object)
+            return false;
+        return entry.TryGetProperty("download_url", out var u)
+            && u.ValueKind == JsonValueKind.String
+            && !string.IsNullOrEmpty(u.GetString());
+    }
+
+    /// <summary>
     /// Verifies that a file is signed with the publisher's code-signing certificate.
     /// WinVerifyTrust validates the signature over the file and its certificate chain, then the
     /// certificate thumbprint is checked against the hardcoded publisher thumbprint.
